Build is a single method of roughly three hundred lines that makes the whole level: controller, junkyard sites, tow truck, crane, cargo, crashed car, traffic and HUD. The order those parts must be built in is written only in comments, and finding or changing one part means scrolling through all the others. Build should read as a short, ordered list of the level's parts, each in its own named piece. The dependencies between them should be stated where each part is made. The scene it produces must stay exactly the same: same objects, same wiring, same order.

Today Build starts with NewCanvas, makes the GameController, the RCC canvas and its RCCUIController, and then runs straight on through the world, the tow truck, the crane, the container mode, the tow delivery, city traffic, the radar camera and the HUD. The only markers between parts are short comments such as "// the tow truck", "// the crane" and "// the container mode: the container to load, the ship's own one, the port". The doc comment on Build lists the steps in dependency order, and the file header explains that the order matters. Nothing in the code shows which part needs what.

The cause of the awkwardness is that everything is a local of one method. A later part reads a local made by an earlier part and declared many screens up, and nothing marks where that happens. I see nine such locals: gc, rccCanvas and rccUi from the start, then truck, arrowHelper and truckModes from the tow truck section, crane and craneModes from the crane section, and crashedCar from the tow delivery. For example, the cargo section puts the ship's container under crane.transform. The crashed car's GrabTheCarByWheels reads the truck's Rigidbody. The HUD reads arrowHelper for PointToTarget, and it reads crashedCar for the radar marks. Every other local stays inside its own section.

I want Build to become a list of calls: Controller, World, TowTruck, Crane, Cargo, TowDelivery, CityTraffic, Hud. Each step is a static method whose body is the same statements as today. The method boundaries fall where the section comments are now, except that Hud begins just before the radar camera line rather than at "// the HUD". Each step gets a summary saying what it makes, which shared objects it sets, and which ones it needs from earlier steps. Build's own summary then only has to say that the order of the calls must not change.

There are a few ways to share the nine objects. The code suggests passing values through parameters and return values. That works for a single object, but TowTruck would have to hand back truck, arrowHelper and truckModes, and Hud would need eight arguments. Another option is a nested class holding the state, with the steps as its instance methods. That would move every statement one indentation level deeper, so nearly all of Build would change for no gain. I choose private static fields on GameScene, declared just above Build. Then each `var x = ...` for a shared object becomes `x = ...`, and every other use compiles unchanged against the field. The bodies stay word for word as they are. That keeps the risk of an accidental wiring change low.

The fields are gc, rccCanvas, truck, arrowHelper, crane and crashedCar as GameObject or GameController, rccUi as RCCUIController, and truckModes and craneModes as TruckModes. The types follow from the expressions that fill them. Obj and Ui return GameObjects, and the `Add<T>` calls return their component, as the existing code already relies on when it passes lift to Modes as a TowTruckControls.

Static state brings one edge case: the fields outlive a Build call. If Build ever runs a second time, every field is assigned again by the step that makes it, and that step runs before any step that reads it. So a later step never sees an object from a previous run. The one way to get that wrong would be to reorder the calls in Build. For example, if Crane ran before TowTruck, craneModes.AlternateTruckModes would get the previous run's truckModes, or null on the very first run. I say this in Build's summary and in each step's summary rather than guarding against it in code.

A second subtle point is the lambdas. Several of them now read a static field instead of a captured local: the GrabTheCarByWheels setup reads truck, the Rope setup reads craneModes.hook, the radar camera's follower reads truck, and the Map setup compares marks against crashedCar. If Add runs its configure callback straight away, as the surrounding code probably assumes, the value read is the same object as before. Even if a callback ran later in the same Build, the field would still hold the object from that run. The only case that differs is the second-Build case above, and there every field is freshly assigned before anything reads it.

I also need to check names against the types the file already uses. I avoid a method called Traffic, because the traffic step adds a Traffic component. C# would resolve the generic argument to the type, but a same-named method right beside it would mislead a reader, so I call the step CityTraffic. Crane and TowTruck clash with nothing in the file, and the fields crane and truck differ from them in case.

Some comments need care. The file header says the scene is built "as one flat sequence of steps run by Build", which becomes false, so I reword it to describe named steps and the static fields that carry objects between them. The section comments that marked boundaries become the summaries of their steps, and "// the HUD" is folded into Hud's summary. The remark "This is why truckModes is built first" stays true, because TowTruck is called before Crane. The radar camera line moves to the start of Hud, since it reads truck and fits better with the radar than with traffic. It is still created after the brake zone and before the UIManager, exactly as now.

As a worked example, take the crane. Today the crane section's `var craneModes = Modes(crane, "CraneTower", "Arm", "Magnet", rccCanvas, controls)` reads the rccCanvas local made at the top of Build. It later sets craneModes.AlternateTruckModes from the truckModes local. Under the new shape, Controller sets the rccCanvas field, TowTruck sets the truckModes field, and Crane reads both. The resulting object graph is the same: a ContainerShip at (70, 0, 10) whose TruckModes points to the TowTruck's.

As a second example, take the radar marks. Today they come from gc.crashers, which the world loop fills, with crashedCar from the tow delivery appended, giving four marks. After the split, World fills gc.crashers, TowDelivery sets crashedCar, and Hud builds the same four marks. Only the crashed car's mark gets gc.carOnMap, as before.

Callers only ever use Build itself: the host registers it with `Engine.Scenes.Add(GameScene.Build)`. Build keeps its name and its public static void signature. The new steps are private, so nothing outside the class can call them out of order.

A test should build the scene and check the cross-step wiring rather than single objects. It should check that craneModes.AlternateTruckModes is the TruckModes on the TowTruck object, and that the scene's crashed car's GrabTheCarByWheels has towTruckGrabTransform equal to the truck's transform. It should check that the UIManager's allTruckModes holds only the crane's modes, that the Map has four objectsOnTheMap whose last world object is the crashed car, and that gc.Container is a child of ContainerShip. A second check should run Build twice and confirm that these links point at objects from the second run.

@@ -1,9 +1,11 @@
 /*
- * Builds the level scene in code as one flat sequence of steps run by Build. The static Scenery
- * helpers create every object. A GameController receives arrays of objects for three junkyard
- * sites, dumps, checkpoints, the tow truck's body parts and the HUD. The tow truck and the crane
- * each get their own TowTruckControls parts and a TruckModes, whose requirements refer to those
- * parts by index. The order of steps matters in places: the truck's modes must exist before the
+ * Builds the level scene in code as a list of named steps, one per part of the level, that Build
+ * runs in order. The static Scenery helpers create every object. A GameController receives arrays
+ * of objects for three junkyard sites, dumps, checkpoints, the tow truck's body parts and the HUD.
+ * The tow truck and the crane each get their own TowTruckControls parts and a TruckModes, whose
+ * requirements refer to those parts by index. Objects that one step makes and a later step reads
+ * are kept in static fields declared above Build. The order of steps matters in places: the
+ * truck's modes must exist before the
  * crane's modes link to them, and the crushers and crashed car must exist before the map marks are
  * made from them. Buttons name the method they call on a target by string, and some wire extra
  * calls that show or hide other objects.
@@ -223,23 +225,56 @@
     }
 
     /// <summary>
-    /// Steps run in dependency order: controller and canvases, world sites, truck, crane, cargo and
-    /// crashed cars, traffic, then the HUD and camera. Later steps read objects made by earlier
-    /// ones, such as truckModes, crashedCar and gc.crashers.
+    /// Objects shared between Build's steps. Each one is set by the step that makes it and read
+    /// only by later steps, so the order of the calls in Build is what keeps them filled. Every
+    /// run of Build assigns all of them again before any step reads them.
+    /// </summary>
+    static GameController gc;
+    static GameObject rccCanvas, truck, arrowHelper, crane, crashedCar;
+    static RCCUIController rccUi;
+    static TruckModes truckModes, craneModes;
+
+    /// <summary>
+    /// Runs the steps in dependency order: controller and canvases, world sites, truck, crane,
+    /// cargo, crashed cars, traffic, then the HUD and camera. Later steps read objects made by
+    /// earlier ones, such as truckModes, crashedCar and gc.crashers, so the order of these calls
+    /// must not change.
     /// </summary>
     public static void Build()
     {
+        Controller();
+        World();
+        TowTruck();
+        Crane();
+        Cargo();
+        TowDelivery();
+        CityTraffic();
+        Hud();
+    }
+
+    /// <summary>
+    /// The GameController with one car prefab per menu car name, and the RCC canvas with its UI
+    /// controller. Sets gc, rccCanvas and rccUi.
+    /// </summary>
+    static void Controller()
+    {
         NewCanvas();
-        var gc = Obj("GAME_CONTROLLER").Add<GameController>();
+        gc = Obj("GAME_CONTROLLER").Add<GameController>();
         gc.cars = MenuScene.CarNames.Select(CarPrefab).ToArray();
-        var rccCanvas = Ui("RCCCanvas");
+        rccCanvas = Ui("RCCCanvas");
         rccCanvas.Add<Canvas>();
         // Registering the canvas in Host.Panels makes Host.Show print its name in brackets.
         Host.Panels.Add(rccCanvas);
-        var rccUi = Ui("RCCController", rccCanvas.transform).Add<RCCUIController>();
+        rccUi = Ui("RCCController", rccCanvas.transform).Add<RCCUIController>();
         gc.RccCanvas = rccCanvas;
-
-        // the world
+    }
+
+    /// <summary>
+    /// The world: the three junkyard sites, the dumps, the water, the tube and the checkpoints.
+    /// Reads only gc.
+    /// </summary>
+    static void World()
+    {
         gc.startPosition = new[] { Obj("Start0"), Obj("Start1", null, 0, 0, -20), Obj("Start2", null, -20, 0, 0) };
         // Seven parallel per-site arrays, all filled by the loop below with index i matching
         // Sites[i].
@@ -295,9 +330,15 @@
             });
             gc.checkPoints[i] = point;
         }
-
-        // the tow truck
-        var truck = Obj("TowTruck", tag: "Player", active: false);
+    }
+
+    /// <summary>
+    /// The tow truck with its body, lift, wheel, map icon and TruckModes. Sets truck, arrowHelper
+    /// and truckModes; reads gc and rccCanvas.
+    /// </summary>
+    static void TowTruck()
+    {
+        truck = Obj("TowTruck", tag: "Player", active: false);
         // The truck is created inactive and tagged "Player", so Host.Show lists it once it is
         // active.
         truck.layer = LayerMask.NameToLayer("Car");
@@ -318,7 +359,7 @@
         gc.rotationObj.transform.localRotation = Quaternion.Euler(-40, 0, 0);
         gc.truckDust = Obj("TruckDust", truck.transform, active: false);
         gc.truckParticle = Obj("TruckSparks", truck.transform, active: false);
-        var arrowHelper = Obj("ArrowHelper", truck.transform);
+        arrowHelper = Obj("ArrowHelper", truck.transform);
         var truckIcon = Obj("TruckIcon", truck.transform, 0, 10, 0);
         truckIcon.Add<MeshRenderer>();
         // MapPoint's staticX is set to 90 through Set by field name.
@@ -330,15 +371,21 @@
         // The truck's only controllable part is Lift (index 0), position-based between (0,1,-4)
         // and (0,0,-7).
         var lift = truck.Add<TowTruckControls>(t => t.controlableParts = new[] { Part("Lift", truck.transform, "Lift", false, new Vector3(0, 1, -4), new Vector3(0, 0, -7)) });
-        var truckModes = Modes(truck, "TruckCrane", "TruckBoom", "TruckMagnet", rccCanvas, lift);
+        truckModes = Modes(truck, "TruckCrane", "TruckBoom", "TruckMagnet", rccCanvas, lift);
         truckModes.checkMeInUpdate = false;
         // The truck grabs at Lift value 1. Moving to the truck and resetting both ask for Lift
         // value 0, and those two fields share one request instance.
         truckModes.grabReq = Req(new[] { 0 }, new[] { 1f });
         truckModes.movingToTruckReq = truckModes.setToDefaultReq = Req(new[] { 0 }, new[] { 0f });
-
-        // the crane
-        var crane = Obj("ContainerShip", null, 70, 0, 10, "Car");
+    }
+
+    /// <summary>
+    /// The crane (ContainerShip) with its boom, platform, rope and TruckModes, linked to the
+    /// truck's. Sets crane and craneModes; reads gc, rccCanvas and truckModes.
+    /// </summary>
+    static void Crane()
+    {
+        crane = Obj("ContainerShip", null, 70, 0, 10, "Car");
         crane.Add<BoxCollider>(c => c.size = new Vector3(4, 4, 10));
         crane.Add<Rigidbody>();
         // The crane's own RCC controller starts disabled.
@@ -355,7 +402,7 @@
             platform,
             Part("PlatformRail", crane.transform, "", false, new Vector3(0, 0.5f, -3), new Vector3(0, 0.5f, -9), copyFrom: 1),
         });
-        var craneModes = Modes(crane, "CraneTower", "Arm", "Magnet", rccCanvas, controls);
+        craneModes = Modes(crane, "CraneTower", "Arm", "Magnet", rccCanvas, controls);
         // The crane grabs at Platform value 1. Moving to the truck needs Boom and Platform both at
         // 0, within squared limits of 0.05. setToDefaultReq keeps the empty request from Modes.
         craneModes.grabReq = Req(new[] { 1 }, new[] { 1f });
@@ -376,8 +423,14 @@
         gc.ContainerShip = crane;
         // gc.hook is the magnet's transform, not the rope hook.
         gc.hook = magnet.transform;
-
-        // the container mode: the container to load, the ship's own one, the port
+    }
+
+    /// <summary>
+    /// The container mode: the container to load, the ship's own one, the port. Reads gc and
+    /// crane.
+    /// </summary>
+    static void Cargo()
+    {
         var cargo = Obj("Cargo", null, 80, 0, 30, "Container");
         cargo.Add<BoxCollider>();
         cargo.Add<MeshRenderer>();
@@ -395,8 +448,15 @@
         Trigger("Blowout", "Blowout", 300, 300, size: 40);
         gc.finishPoint = Trigger("Port", "Finish", 600, 0, active: false, size: 40);
         gc.finishPoint.Add<MeshRenderer>();
-        // the tow delivery: a crashed car, the places new ones come at, their prefab
-        var crashedCar = CrashedCar(150, -150);
+    }
+
+    /// <summary>
+    /// The tow delivery: a crashed car, the places new ones come at, their prefab. Sets
+    /// crashedCar; reads gc and truck.
+    /// </summary>
+    static void TowDelivery()
+    {
+        crashedCar = CrashedCar(150, -150);
         // Only the scene's crashed car gets GrabTheCarByWheels. It is given its wreck's hinge
         // joint and the truck's body and transform. The prefab below is built separately and lacks
         // this component.
@@ -412,7 +472,11 @@
             .Select((p, i) => Obj("CarSpawn" + i, null, p.x, p.y, p.z).transform).ToArray();
         // This sprite is also used for the crashed car's radar mark.
         gc.carOnMap = new Sprite { name = "car" };
-        // city traffic and pedestrians around the start, NPC bots on the raised ring road
+    }
+
+    /// <summary>City traffic and pedestrians around the start, and NPC bots on the raised ring road.</summary>
+    static void CityTraffic()
+    {
         var waypoints = Obj("Waypoints");
         var roads = Ring("Waypoint", 8, 100, parent: waypoints.transform).Select(w => w.Add<Waypoint>()).ToArray();
         // Each road waypoint's only neighbour is the next one, and the modulo wraps 7 back to 0,
@@ -462,11 +526,16 @@
         brakeZone.transform.position = OnRing(3, 6, 120, 50);
         brakeZone.layer = LayerMask.NameToLayer("Ignore Raycast");
         brakeZone.Add<breakzone>();
-
+    }
+
+    /// <summary>
+    /// The radar camera, the HUD, the pause, lose and win panels and the main camera. Reads gc,
+    /// rccCanvas, rccUi, truck, arrowHelper, truckModes, craneModes and crashedCar, so it runs last.
+    /// </summary>
+    static void Hud()
+    {
         // A radar camera 100 above the origin follows the truck with mult 2.
         Obj("RadarCamera", null, 0, 100, 0).Add<SmoothOnlyFollow>(f => { f.target = truck.transform; f.mult = 2; });
-
-        // the HUD
 
         var ui = Obj("UIManager").Add<UIManager>();
         ui.RCCCanvas = rccCanvas.GetComponent<Canvas>();
